The shop item dialog can only be closed with its Cancel button. The device back key (Escape in the editor) does nothing, which feels wrong on Android. Pressing back should close the dialog with the same animation and sound as Cancel, but not while a buy or error dialog is open on top. A close that is already running should not restart when triggered again.

Today the only way out of this dialog, apart from DialogUiShopItemBuyFinish destroying it, is `OnClickCancel`. It shrinks `Line` to zero over 0.4 s with easeInBack, sets the backdrop alpha to 0.375, fades it to 0 through `SetAlpha`, and plays the click sound. `iTweenCallback` then destroys the object. Nothing listens for the back key. On a phone, pressing back while looking at an item therefore does nothing, or probably falls through to whatever the shop list does with it. Players expect back to dismiss the topmost dialog. There is a second weakness too. `OnClickCancel` has no notion of "already closing". A second tap during the 0.4 s starts new tweens, snaps the alpha back to 0.375 and plays the click sound again.

I'll add an `Update` that watches `Input.GetKeyDown (KeyCode.Escape)` and calls `OnClickCancel`. That way the back key reuses the exact close path instead of duplicating the tween setup. I'll also add an `IsClosing` flag, set the first time `OnClickCancel` runs. Both `Update` and `OnClickCancel` return early once it is set. Putting the guard inside `OnClickCancel` rather than only in `Update` covers both sources of a repeated close, so a back press during a button-triggered close is ignored too. Because Start always runs before the first Update, `Image` and `SoundController` are set by the time the key can trigger a close.

The tricky case is a dialog stacked on top. `OnClickBuy` instantiates either DialogUiShopItemBuy or DialogUiShopItemBuyError under Canvas2 and leaves this dialog open beneath it. If back closed this dialog while one of those was up, the confirmation would be left floating over a shop item that no longer exists. So `Update` first checks `GameObject.Find` for "DialogUiShopItemBuy(Clone)" and "DialogUiShopItemBuyError(Clone)" and does nothing if either exists. The names follow Unity's clone naming, the same way the rest of the program finds "DialogUiShopItem(Clone)". A destroyed object lingers until the end of its frame. So if a top dialog closes itself on the same Escape press, this one still sees it and stays open, and only one dialog closes per press. Whether the shop list underneath also reacts to Escape still has to be checked. If it does, one press could close two layers.

Two examples. First, a player opens item 4, sees the price, and presses back. Today nothing happens. Afterwards the `Line` shrinks, the backdrop fades from 0.375 to 0, the click sound plays once and the dialog is destroyed. Second, a player taps Cancel and taps it again 0.2 s later. Today the second tap restarts both tweens and the alpha jumps back to 0.375 mid-fade. Afterwards the second tap returns immediately and the first close finishes undisturbed. The Cancel button's single-tap behaviour is unchanged, and so is destruction by DialogUiShopItemBuyFinish.

A play-mode test should open the dialog, send Escape and assert that "DialogUiShopItem(Clone)" is gone after the tween. It should also open the error dialog through ButtonBuy, send Escape, and assert that the item dialog still exists.

@@ -15,6 +15,20 @@
 		Image Image;
 
 		SoundController SoundController;
+		bool IsClosing;
+
+		void Update ()
+		{
+				// The device back key (Escape in the editor) closes this dialog the same way as
+				// Cancel, but only while no buy or error dialog is open on top of it.
+				if (IsClosing || !Input.GetKeyDown (KeyCode.Escape)) {
+						return;
+				}
+				if (GameObject.Find ("DialogUiShopItemBuy(Clone)") != null || GameObject.Find ("DialogUiShopItemBuyError(Clone)") != null) {
+						return;
+				}
+				OnClickCancel ();
+		}
 		
 		void Start ()
 		{
@@ -73,8 +87,13 @@
 		
 		public void OnClickCancel ()
 		{
-				// This is the shared close: Line shrinks over 0.4 s while the backdrop fades from
-				// 0.375, and iTweenCallback then destroys the dialog.
+				// This is the shared close for the Cancel button and the back key. It runs only
+				// once: Line shrinks over 0.4 s while the backdrop fades from 0.375, and
+				// iTweenCallback then destroys the dialog.
+				if (IsClosing) {
+						return;
+				}
+				IsClosing = true;
 				iTween.ScaleTo (transform.FindChild ("Line").gameObject, iTween.Hash (
 			"x", 0.0f, 
 			"y", 0.0f,
